Every video that ends in the FreeWheelController raises OnAdsFinished, but its comment promises it only for ads started by ShowAds. When the loading billboard ad ends, rewarded-ad listeners are probably told their video finished, which could grant a reward nobody watched for. The splash screen also has no way to learn that its loading ad is over. The ends of the two kinds of ad should be reported apart: a rewarded end only to rewarded listeners, a loading end on its own. Callers should also be able to ask whether an ad started here is still playing.

Today the manager subscribes AdsFinished to FreeWheelController.instance.OnVideoEnded in Start. AdsFinished raises OnAdsFinished whenever that event fires, with no condition. The same controller plays two kinds of video for us. ShowAds asks for an incentivized ad, and ShowLoadingBillboardAds asks for a loading ad. That method's own comment says a failed request ends it at once, so the loading ad probably reports its end through OnVideoEnded too. That means OnAdsFinished fires after the loading billboard as well, even though its comment speaks only of ads started by ShowAds. A listener that grants a reward on OnAdsFinished would pay out for the splash-screen billboard.

The cause is that the manager never remembers which ad it asked for. The controller has one end event for all videos, so the manager has to keep that distinction itself. I add a small private enum with None, Rewarded and Loading, and a field holding the kind last requested. ShowAds sets it to Rewarded and ShowLoadingBillboardAds sets it to Loading. Both set it before calling the controller, because a failed request may call OnVideoEnded synchronously inside RequestIncentivizedAd or RequestLoadingAd. If the field were set afterwards, that synchronous end would be dropped.

AdsFinished then reads the kind, resets the field to None, and dispatches. A Rewarded end raises OnAdsFinished. A Loading end raises a new event, OnLoadingAdsFinished. I reset before raising so that a handler which starts another ad from inside the event gets its own kind recorded and keeps it. A video end that arrives while the field is None raises nothing. That is the only caller-visible narrowing, and it is what the comment on OnAdsFinished already claims. I also add a public IsPlayingAd query, so the splash screen or a prompt can check whether an ad from here is still running.

I considered filtering inside the controller instead, for example with separate end events per request. That belongs to another class, and this file is where the game's view of advertising lives. I also considered a callback parameter on ShowAds. That would change how existing callers use the manager, and it would leave the loading ad unreported. I also thought about refusing a second ShowAds while an ad plays. If the controller ever failed to report an end, that guard would lock ads out for the whole session, so I leave refusal to callers, who can now ask IsPlayingAd.

An example of the current behaviour: the splash screen calls ShowLoadingBillboardAds, the loading video ends, and OnAdsFinished is raised once. Under the new lines the same sequence sets the kind to Loading, and on the end OnLoadingAdsFinished is raised once while OnAdsFinished is not. A rewarded case, on a device with internet: ShowAds sets Rewarded, and the end raises OnAdsFinished exactly as today. Afterwards IsPlayingAd returns false.

Offline, ShowAds still returns early after ShowInternetRequiredPrompt. It does not touch the field and no event follows, which is the same as before. One edge remains. If ShowAds were called while a loading ad still played, the field would be overwritten with Rewarded, and the loading ad's end would be reported as rewarded. The billboard is probably shown only during loading, when no rewarded prompt is open, so I accept this rather than add a queue.

Two comments need mending. The one on OnAdsFinished gets a line saying loading ads do not raise it. The one on ShowLoadingBillboardAds should say that the end, including an immediate end after a failed request, is reported through the new event. Callers that pass a RawImage to ShowRawImageContent are untouched. GachaMachinePrompt keeps its call with false, and SplashScreen keeps calling ShowLoadingBillboardAds with no arguments.

A test should pin down three cases. A rewarded request followed by OnVideoEnded raises only OnAdsFinished. A loading request followed by OnVideoEnded raises only OnLoadingAdsFinished. A stray OnVideoEnded with nothing requested raises neither. It should also check that IsPlayingAd is true between request and end and false afterwards, and that an end fired synchronously during the request is still attributed correctly.

@@ -15,9 +15,26 @@
     private Texture sponsorContent;
 
     /// <summary>
-    /// Raised when a video ad started by ShowAds has ended.
+    /// Raised when a video ad started by ShowAds has ended. Loading ads do not raise it.
     /// </summary>
     public event GenericEventHandler OnAdsFinished;
+
+    /// <summary>
+    /// Raised when a loading ad started by ShowLoadingBillboardAds has ended.
+    /// </summary>
+    public event GenericEventHandler OnLoadingAdsFinished;
+
+    private enum AdKind
+    {
+        None,
+        Rewarded,
+        Loading
+    }
+
+    /// <summary>
+    /// The kind of ad last requested here that has not ended yet.
+    /// </summary>
+    private AdKind playingAd = AdKind.None;
 
     private void Start()
     {
@@ -26,8 +43,26 @@
 
     private void AdsFinished()
     {
-        if (OnAdsFinished != null)
-            OnAdsFinished();
+        AdKind ended = playingAd;
+        playingAd = AdKind.None;
+        if (ended == AdKind.Rewarded)
+        {
+            if (OnAdsFinished != null)
+                OnAdsFinished();
+        }
+        else if (ended == AdKind.Loading)
+        {
+            if (OnLoadingAdsFinished != null)
+                OnLoadingAdsFinished();
+        }
+    }
+
+    /// <summary>
+    /// Whether an ad started by ShowAds or ShowLoadingBillboardAds is still playing.
+    /// </summary>
+    public bool IsPlayingAd()
+    {
+        return playingAd != AdKind.None;
     }
 
     public bool HasInternet()
@@ -53,17 +88,19 @@
             ShowInternetRequiredPrompt();
             return;
         }
+        playingAd = AdKind.Rewarded;
         FreeWheelController.instance.RequestIncentivizedAd();
     }
 
     /// <summary>
     /// Shows the billboard prompt over the loading and plays the loading ad in it; a failed
-    /// request ends it at once.
+    /// request ends it at once. Its end, either way, raises OnLoadingAdsFinished.
     /// </summary>
     public void ShowLoadingBillboardAds()
     {
         SponsorBillboardPrompt.Init();
         UI.UIManager.ShowView<SponsorBillboardPrompt>(UI.ViewLayers.Prompt);
+        playingAd = AdKind.Loading;
         FreeWheelController.instance.RequestLoadingAd();
     }
 
